The status dialog polls the device on two hand-made foreground threads and pushes every refresh back through a blocking Control.Invoke. Each pass therefore waits for the whole redraw. A loop that is still inside a device read keeps the process alive after the dialog has closed. An exception from a device read escapes on a bare thread. The form already has a BackgroundWorker with cancellation switched on, but nothing uses it.

Polling should run on that worker and hand each finished text to the UI without waiting. Closing the dialog should cancel it. Late refreshes should be ignored. A failing read should be logged rather than escape the thread. What the box shows, and how often it refreshes, stays the same.

Today currStateDialog_Shown starts a new Thread with IsBackground = false. For typ 0 or 1 the thread runs odczyt, and for typ 2 it runs odczytSp. Both loops check the volatile koniec flag. Both write into the daneStatusu field and then call ustaw. When ustaw finds poleStan.InvokeRequired, it calls itself again through poleStan.Invoke with the ustawDelegate. Invoke is synchronous, so the worker sits idle until the UI thread has cleared the box and appended and coloured every line. Only then does it go back to sleep and poll again. The field comment says so openly: the worker waits until the redraw ends before changing the text again. That waiting is the only thing that makes the shared daneStatusu field safe.

This design has several weaknesses. First, the threads are foreground threads. If the dialog closes while odczyt is inside comm.odczytLiczbyTowarow or a getStatusByteOnline call, the process cannot end until that call returns and the loop reaches its next koniec check. Second, an exception thrown by any comm call inside the loop is not caught. On a raw thread that is an unhandled exception, which .NET treats as fatal. Only exceptions inside ustaw are caught and logged. Third, the designer already creates bw with WorkerSupportsCancellation = true and never wires it up. That is the tool WinForms offers for exactly this job.

I want to move both loops onto bw. bw_DoWork picks odczytSp for typ 2 and odczyt otherwise. Shown only calls RunWorkerAsync for 0, 1 and 2, so any other typ still starts nothing and the box keeps its opening text. Each loop takes the BackgroundWorker as a parameter and stops on worker.CancellationPending wherever it checked koniec before. That covers the while condition, the three early returns in odczyt, and the check before the one-second sleep in odczytSp. Each pass builds its text in a local string, dane, and hands it over with worker.ReportProgress(0, dane). A failed read is reported with a null UserState. bw_ProgressChanged runs on the UI thread, because RunWorkerAsync is called from Shown on that thread. On a null report it calls ustaw(true). Otherwise it stores the text in daneStatusu and calls ustaw(false). That keeps ustaw's existing split between the error view and the normal view, with no second code path.

The Invoke route is simpler on paper, because it already exists. But it is exactly what couples the worker to the redraw. Keeping raw threads and only setting IsBackground = true would fix the shutdown problem, but not the blocking, and not the unhandled exception. ReportProgress posts the report and returns at once. Because every report carries its own string, the worker never touches daneStatusu, and a field shared by two threads is no longer needed. That is why every daneStatusu in the two loops turns into the local dane. It is a mechanical rename, but it is the heart of the safety argument, so I do not want to leave the worker writing the field.

ustaw becomes UI-only. The InvokeRequired branch and ustawDelegate go away. In their place, a check skips the redraw if poleStan is already disposed. The summary, which claimed it works the same from any thread, must now say that bw_ProgressChanged is its only caller. The catch comment mentioned Invoke failing once the window is gone and "the calling loop". Both statements become false, so the comment now says only that a failed redraw is logged when logging is on and does not stop polling.

Closing works like this. FormClosing still sets koniec, and now also calls bw.CancelAsync() when bw.IsBusy. bOK_Click keeps setting koniec and calling Close, which raises FormClosing, so every way out passes through the cancel. koniec no longer stops any loop; cancellation does that. Its new job is to let bw_ProgressChanged drop reports that were already posted, or sent just before the loop saw the cancel. Without it, a late report would redraw a hidden form. Since only the UI thread reads or writes koniec now, it no longer needs to be volatile, and its comment is rewritten to say so. bw_RunWorkerCompleted logs e.Error through fileFunctions.loguj when MainWnd.logowanie is on. Then a device exception ends polling quietly and leaves the box with its last content, instead of escaping the thread.

One difference a caller can notice is that BackgroundWorker runs on a pool thread, which is a background thread. The dialog no longer keeps the process alive by itself while a read is in flight. Callers open the dialog with ShowDialog on a fresh instance each time, so the application exits through the main window anyway. I consider this the wanted outcome, not a regression. The Shown summary, which describes foreground threads and koniec, is rewritten to match.

Take a failed status read in odczyt as an example. Today comm.bajtyStatusu() returns false, and ustaw(true) runs on the worker. It finds InvokeRequired true, blocks in Invoke while the UI thread sets the text to constants.getErrorCode() in red with errorFont, then returns, and the loop sleeps 300 ms. After the change, the worker calls ReportProgress(0, null) and goes straight to its 300 ms sleep. bw_ProgressChanged sees a null UserState and calls ustaw(true), which produces the same red error text. The loop still tries again after the same sleep, as the unchanged comment below says.

Now take a successful pass where bit 161 is set and the other status bits are clear. Today daneStatusu becomes "\0" plus the info18 text, then collects further texts, for example the info21 text with its marker because bit 163 is clear, and ustaw(false) redraws that. After the change, dane is built from the same texts in the same order. For instance the bit 71 test stays inverted, and the 5800 - j + 1 free-record line still uses j = 1 when bit 164 is set. That string arrives in daneStatusu unchanged, so the lines and their colours are the same as before.

odczytSp keeps its odd case where sp is null. The header is built, but nothing is reported, so the box keeps its last content, just as it did when ustaw was not called. I update its summary to say that nothing is reported. For a successful read with sp holding "A12.50", the local text holds the header, one tax line for rate "A" with "12.50", and the last-receipt line. It is reported once, and the loop then sleeps one second unless it was cancelled.

Other places need to change too. InitializeComponent must set WorkerReportsProgress to true, because ReportProgress throws without it. It must also attach DoWork, ProgressChanged and RunWorkerCompleted next to the existing WorkerSupportsCancellation line. The file header, which describes a worker thread, the volatile flag and ustaw moving to the UI thread, is rewritten to describe the worker and the report path. The daneStatusu field comment changes from "read inside a synchronous Invoke" to "only the UI thread touches it". Thread.Sleep still needs System.Threading, and System.ComponentModel is already imported for the worker types, so the usings stay.

There are edge cases. Shown fires once per ShowDialog, and every caller creates a new dialog, so RunWorkerAsync is never called while the worker is busy. CancelAsync is guarded with IsBusy, so closing a dialog whose typ started nothing does not touch the worker. A report posted after FormClosing is dropped by the koniec check, and a disposed box is skipped inside ustaw.

A test should pin down several things. Opening the ECR status and sale view entries still fills the box with text other than the opening "wait" text. Pressing OK lets bw.IsBusy fall to false within a short time. A failing status read shows the getErrorCode text in red. A marked line still comes out red in the larger font.

@@ -1,11 +1,11 @@
 /*
- * Polls a connected device on a worker thread and shows what it reports as coloured text in a
- * read-only box. When the form is shown, typ 0 or 1 starts odczyt, which reads status bits,
- * receipt and report counters, the item count and two online status words into one text. typ 2
- * starts odczytSp, which reads sale values per tax rate. Both loops rebuild daneStatusu and hand
- * it to ustaw, which moves to the UI thread and redraws the box line by line; a failed read makes
- * ustaw show the error text instead. The volatile koniec flag, set by the OK button or on closing,
- * is what ends either loop.
+ * Polls a connected device on the form's BackgroundWorker and shows what it reports as coloured
+ * text in a read-only box. When the form is shown, typ 0 or 1 runs odczyt, which reads status
+ * bits, receipt and report counters, the item count and two online status words into one text.
+ * typ 2 runs odczytSp, which reads sale values per tax rate. Both loops build their text in a
+ * local string and report it; bw_ProgressChanged stores it in daneStatusu on the UI thread and
+ * ustaw redraws the box line by line. A failed read is reported without text, which makes ustaw
+ * show the error text instead. Closing the form cancels the worker, which ends either loop.
  */
 using System;
 using System.Threading;
@@ -18,11 +18,11 @@
     public class currStateDialog : Okno
     {
         /// <summary>
-        /// Volatile so the worker thread sees the write made on the UI thread. It is set by
-        /// bOK_Click and on FormClosing and is never reset, so once stopped, polling does not
-        /// resume.
-        /// </summary>
-        private volatile bool koniec;
+        /// Set by bOK_Click and on FormClosing and never reset. Only the UI thread reads it:
+        /// bw_ProgressChanged drops reports that arrive after it is set. The loops themselves stop
+        /// on the worker's cancellation.
+        /// </summary>
+        private bool koniec;
         /// <summary>
         /// Chooses the loop started in currStateDialog_Shown: 0 and 1 run odczyt, 2 runs odczytSp.
         /// Any other value starts no thread, so the box keeps its opening text.
@@ -30,11 +30,6 @@
         private int typ;
 
         /// <summary>
-        /// Matches ustaw's signature so ustaw can call itself again through Control.Invoke.
-        /// </summary>
-        private delegate void ustawDelegate(bool blad);
-
-        /// <summary>
         /// normalFont is used for ordinary lines. errorFont is used for marked lines and for the
         /// whole error text. Every redraw reuses both fonts.
         /// </summary>
@@ -47,8 +42,8 @@
         private Color kolorTla = Color.FromArgb(50, 60, 60);
 
         /// <summary>
-        /// Text built by a worker loop, with lines split on '\n'. ustaw reads it inside a
-        /// synchronous Invoke, so the worker waits until the redraw ends before changing it again.
+        /// Last text reported by a worker loop, with lines split on '\n'. Only the UI thread reads
+        /// or writes it, so the worker never waits for a redraw and never shares it.
         /// </summary>
         private String daneStatusu = "";
         private IContainer components;
@@ -84,21 +79,16 @@
 
         /// <summary>
         /// With blad true, replaces all text with constants.getErrorCode() in red. Otherwise
-        /// rebuilds the box from daneStatusu. Works the same whichever thread calls it.
+        /// rebuilds the box from daneStatusu. Must run on the UI thread; bw_ProgressChanged is its
+        /// only caller.
         /// </summary>
         private void ustaw(bool blad)
         {
             try
             {
-                // True when called from a worker loop. The method re-enters through Invoke with
-                // the same argument, so the else branch only runs on the UI thread.
-                if (poleStan.InvokeRequired)
-                {
-                    ustawDelegate d = ustaw;
-                    if (poleStan != null)
-                        poleStan.Invoke(d, new object[] { blad });
-                }
-                else
+                // The worker never calls this, so the box is changed directly. A box already torn
+                // down is left alone.
+                if (!poleStan.IsDisposed)
                 {
                     if (blad)
                     {
@@ -151,11 +141,47 @@
             }
             catch (Exception e)
             {
-                // Any exception here, including one from Invoke once the window is gone, is
-                // written to the log only when logging is on and is otherwise dropped. The calling
-                // loop keeps running.
+                // Any exception here is written to the log only when logging is on and is
+                // otherwise dropped, so a failed redraw does not stop the polling.
                 if (MainWnd.logowanie) fileFunctions.loguj(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread started by RunWorkerAsync in currStateDialog_Shown. typ 2
+        /// runs odczytSp; 0 and 1 run odczyt. Neither loop touches a control.
+        /// </summary>
+        private void bw_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            if (typ == 2) odczytSp(worker); else odczyt(worker);
+        }
+
+        /// <summary>
+        /// Raised on the UI thread for each report. A null UserState stands for a failed read and
+        /// shows the error text; any other value becomes daneStatusu and is drawn. Reports that
+        /// arrive after the form began closing are dropped.
+        /// </summary>
+        private void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (koniec) return;
+            String dane = e.UserState as String;
+            if (dane == null)
+                ustaw(true);
+            else
+            {
+                daneStatusu = dane;
+                ustaw(false);
+            }
+        }
+
+        /// <summary>
+        /// An exception thrown by a device read ends the loop and arrives here rather than on a
+        /// bare thread; it is logged when logging is on and the box keeps its last content.
+        /// </summary>
+        private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null && MainWnd.logowanie) fileFunctions.loguj(e.Error.ToString());
         }
 
         /// <summary>
@@ -163,89 +189,90 @@
         /// without adding breaks, so each Lang text must end in '\n' for the next "\0" marker to
         /// land at a line start.
         /// </summary>
-        private void odczyt()
-        {
-            while (!koniec)
+        private void odczyt(BackgroundWorker worker)
+        {
+            while (!worker.CancellationPending)
             {
-                // When the read fails, the error is shown, no text is built, and the loop sleeps
-                // before trying again.
-                if (!comm.bajtyStatusu()) ustaw(true); else
+                // When the read fails, a report without text shows the error, no text is built,
+                // and the loop sleeps before trying again.
+                if (!comm.bajtyStatusu()) worker.ReportProgress(0, null); else
                 {
-                    // This first assignment drops the previous pass's text; every later step
+                    // This first assignment starts the pass's own text; every later step
                     // appends.
+                    String dane;
                     if (comm.bityStatusu[161])
-                        daneStatusu = "\0" + Lang.ustawTekst("currentStateDialogInfo18");
+                        dane = "\0" + Lang.ustawTekst("currentStateDialogInfo18");
                     else
-                        daneStatusu = Lang.ustawTekst("currentStateDialogInfo19");
+                        dane = Lang.ustawTekst("currentStateDialogInfo19");
 
 
                     if (comm.bityStatusu[163])   // czyta co u wyswietlacza
-                        daneStatusu += Lang.ustawTekst("currentStateDialogInfo20");
+                        dane += Lang.ustawTekst("currentStateDialogInfo20");
                     else
-                        daneStatusu += "\0" + Lang.ustawTekst("currentStateDialogInfo21");
+                        dane += "\0" + Lang.ustawTekst("currentStateDialogInfo21");
 
                     if (comm.bityStatusu[164])
-                        daneStatusu += Lang.ustawTekst("currentStateDialogInfo22");
+                        dane += Lang.ustawTekst("currentStateDialogInfo22");
                     else
-                        daneStatusu += Lang.ustawTekst("currentStateDialogInfo23");
+                        dane += Lang.ustawTekst("currentStateDialogInfo23");
 
                     // Bits tested without an else add a line only when set. Bits with an else
                     // always add one of two lines.
                     if (comm.bityStatusu[65])
-                        daneStatusu += "\0" + Lang.ustawTekst("currentStateDialogInfo24");
+                        dane += "\0" + Lang.ustawTekst("currentStateDialogInfo24");
 
                     if (comm.bityStatusu[66])   // czyta co u wyswietlacza
-                        daneStatusu += Lang.ustawTekst("currentStateDialogInfo25");
+                        dane += Lang.ustawTekst("currentStateDialogInfo25");
 
                     if (comm.bityStatusu[67])
-                        daneStatusu += "\0" + Lang.ustawTekst("currentStateDialogInfo26");
+                        dane += "\0" + Lang.ustawTekst("currentStateDialogInfo26");
                     else
-                        daneStatusu += Lang.ustawTekst("currentStateDialogInfo27");
+                        dane += Lang.ustawTekst("currentStateDialogInfo27");
 
 
                     if (comm.bityStatusu[68])
-                        daneStatusu += "\0" + Lang.ustawTekst("currentStateDialogInfo28");
+                        dane += "\0" + Lang.ustawTekst("currentStateDialogInfo28");
 
                     if (comm.bityStatusu[69])
-                        daneStatusu += "\0" + Lang.ustawTekst("currentStateDialogInfo29");
+                        dane += "\0" + Lang.ustawTekst("currentStateDialogInfo29");
 
                     if (comm.bityStatusu[70])
-                        daneStatusu += "\0" + Lang.ustawTekst("currentStateDialogInfo30");
+                        dane += "\0" + Lang.ustawTekst("currentStateDialogInfo30");
 
                     // The test is inverted: this line is added when bit 71 is clear.
                     if (!comm.bityStatusu[71])
-                        daneStatusu += "\0" + Lang.ustawTekst("currentStateDialogInfo31");
+                        dane += "\0" + Lang.ustawTekst("currentStateDialogInfo31");
 
                     if (comm.bityStatusu[74])
-                        daneStatusu += "\0" + Lang.ustawTekst("currentStateDialogInfo32");
+                        dane += "\0" + Lang.ustawTekst("currentStateDialogInfo32");
 
                     if (comm.bityStatusu[76])
-                        daneStatusu += "\0" + Lang.ustawTekst("currentStateDialogInfo33");
+                        dane += "\0" + Lang.ustawTekst("currentStateDialogInfo33");
 
                     if (comm.bityStatusu[83])
-                        daneStatusu += "\0" + Lang.ustawTekst("currentStateDialogInfo34");
+                        dane += "\0" + Lang.ustawTekst("currentStateDialogInfo34");
 
 
                     //KONIEC DRUC 1
 
                     if (comm.bityStatusu[33])   // czyta co u wyswietlacza
-                        daneStatusu += Lang.ustawTekst("currentStateDialogInfo35");
+                        dane += Lang.ustawTekst("currentStateDialogInfo35");
 
                     if (comm.bityStatusu[34])
-                        daneStatusu += "\0" + Lang.ustawTekst("currentStateDialogInfo36");
+                        dane += "\0" + Lang.ustawTekst("currentStateDialogInfo36");
 
                     if (comm.bityStatusu[35])
-                        daneStatusu += "\0" + Lang.ustawTekst("currentStateDialogInfo37");
+                        dane += "\0" + Lang.ustawTekst("currentStateDialogInfo37");
 
                     if (comm.bityStatusu[36])
-                        daneStatusu += "\0" + Lang.ustawTekst("currentStateDialogInfo38");
+                        dane += "\0" + Lang.ustawTekst("currentStateDialogInfo38");
 
                     if (comm.bityStatusu[97]) // czyta co u wyswietlacza
-                        daneStatusu += Lang.ustawTekst("currentStateDialogInfo39");
+                        dane += Lang.ustawTekst("currentStateDialogInfo39");
                     //KONIEC DRUC 2
 
 
-                    if (koniec) return;
+                    if (worker.CancellationPending) return;
 
                     // The counter lines are added only when both reads give a value of zero or
                     // more. When the receipt read is negative, the report read is skipped.
@@ -253,17 +280,17 @@
                     if (i >= 0)
                     {
 
-                        if (koniec) return;
+                        if (worker.CancellationPending) return;
 
                         int j = comm.kolejnyRaport();
                         if (j >= 0)
                         {
-                            daneStatusu += String.Format(Lang.ustawTekst("currentStateDialogInfoLastReceipt")+" {0:0000}/{1:0000}\n", i, j);
+                            dane += String.Format(Lang.ustawTekst("currentStateDialogInfoLastReceipt")+" {0:0000}/{1:0000}\n", i, j);
                             // Example: j = 100 gives 5800 - 100 + 1 = 5701. With bit 164 set, j
                             // becomes 1 and the result is 5800. The line before still prints the
                             // unchanged j.
                             if (comm.bityStatusu[164]) j = 1;   // jesli wiadomo, ze paragony sie koncza, zeruj licznik
-                            daneStatusu += String.Format(Lang.ustawTekst("currentStateDialogInfoFreeRecords")+" {0}\n", (5800 - j + 1));
+                            dane += String.Format(Lang.ustawTekst("currentStateDialogInfoFreeRecords")+" {0}\n", (5800 - j + 1));
                         }
                     }
 
@@ -272,14 +299,14 @@
                     int k = comm.odczytLiczbyTowarow();
                     if (k >= 0)
                     {
-                        daneStatusu += String.Format(Lang.ustawTekst("currentStateDialogInfoDBOccupied")+" {0}/{1}\n", k, comm.maxPLU);
+                        dane += String.Format(Lang.ustawTekst("currentStateDialogInfoDBOccupied")+" {0}/{1}\n", k, comm.maxPLU);
                     }
 
                     // info o online
-                    if (koniec) return;
+                    if (worker.CancellationPending) return;
 
                     // This header is always added, even when both online reads below fail.
-                    daneStatusu += Lang.ustawTekst("onlineStatus");
+                    dane += Lang.ustawTekst("onlineStatus");
 
                     // Both words are shared by the two reads. Each block tests them only when its
                     // own call returned true.
@@ -288,55 +315,55 @@
                     // get app info
                     if (comm.getStatusByteOnline(1, ref upper, ref lower))
                     {
-                        if ((lower & 0x0400000000000000) != 0) daneStatusu += "\0" + Lang.ustawTekst("onlineStatusRAMMustBeCleared"); // RAM errors 
-                        if ((lower & 0x400000000) != 0) daneStatusu += Lang.ustawTekst("onlineStatusInternetOn");  // Internet on
-                        else daneStatusu += "\0" + Lang.ustawTekst("onlineStatusInternetOff");                      // Internet Off
+                        if ((lower & 0x0400000000000000) != 0) dane += "\0" + Lang.ustawTekst("onlineStatusRAMMustBeCleared"); // RAM errors 
+                        if ((lower & 0x400000000) != 0) dane += Lang.ustawTekst("onlineStatusInternetOn");  // Internet on
+                        else dane += "\0" + Lang.ustawTekst("onlineStatusInternetOff");                      // Internet Off
                     }
 
                     // fiscal module infos
                     if (comm.getStatusByteOnline(2, ref upper, ref lower))
                     {
-                        if ((lower & 0x0400000000000000) != 0) daneStatusu += "\0" + Lang.ustawTekst("onlineStatusWrongCheckSum"); // checksum 
-                        if ((lower & 0x0200000000000000) != 0) daneStatusu += "\0" + Lang.ustawTekst("onlineStatusIncorrectCheckSum"); // incorrect checksum data
-                        if ((lower & 0x0010000000000000) != 0) daneStatusu += "\0" + Lang.ustawTekst("onlineStatusFlashBroken"); // flash broken
-                        if ((lower & 0x0004000000000000) != 0) daneStatusu += Lang.ustawTekst("onlineStatusAfterInit"); // after init w FM
-                        if ((lower & 0x0002000000000000) != 0) daneStatusu += Lang.ustawTekst("onlineStatusProgramDownloading"); // downloading the firmware into FM
-                        if ((lower & 0x0001000000000000) != 0) daneStatusu += "\0" + Lang.ustawTekst("onlineStatusFMWrongID"); // wrong FM is ID
-                        if ((lower & 0x0000800000000000) != 0) daneStatusu += "\0" + Lang.ustawTekst("onlineStatusUniqueNumberWrong"); // FM unique number is wrong
-                        if ((lower & 0x0000400000000000) != 0) daneStatusu += "\0" + Lang.ustawTekst("onlineStatusFiscalReportNumberWrong"); //fiscal report number wrong
-                        if ((lower & 0x0000200000000000) != 0) daneStatusu += "\0" + Lang.ustawTekst("onlineStatusOnlyProducerSignature"); // Only producer siganture recorded in FM
-                        if ((lower & 0x0000100000000000) != 0) daneStatusu += "\0" + Lang.ustawTekst("onlineStatusNoProducerSignature"); // no producer signature found in FM
-                        if ((lower & 0x0000080000000000) != 0) daneStatusu += "\0" + Lang.ustawTekst("onlineStatusRTCDateEarierThanInFM"); // current RTC date is earlier than in FM
+                        if ((lower & 0x0400000000000000) != 0) dane += "\0" + Lang.ustawTekst("onlineStatusWrongCheckSum"); // checksum 
+                        if ((lower & 0x0200000000000000) != 0) dane += "\0" + Lang.ustawTekst("onlineStatusIncorrectCheckSum"); // incorrect checksum data
+                        if ((lower & 0x0010000000000000) != 0) dane += "\0" + Lang.ustawTekst("onlineStatusFlashBroken"); // flash broken
+                        if ((lower & 0x0004000000000000) != 0) dane += Lang.ustawTekst("onlineStatusAfterInit"); // after init w FM
+                        if ((lower & 0x0002000000000000) != 0) dane += Lang.ustawTekst("onlineStatusProgramDownloading"); // downloading the firmware into FM
+                        if ((lower & 0x0001000000000000) != 0) dane += "\0" + Lang.ustawTekst("onlineStatusFMWrongID"); // wrong FM is ID
+                        if ((lower & 0x0000800000000000) != 0) dane += "\0" + Lang.ustawTekst("onlineStatusUniqueNumberWrong"); // FM unique number is wrong
+                        if ((lower & 0x0000400000000000) != 0) dane += "\0" + Lang.ustawTekst("onlineStatusFiscalReportNumberWrong"); //fiscal report number wrong
+                        if ((lower & 0x0000200000000000) != 0) dane += "\0" + Lang.ustawTekst("onlineStatusOnlyProducerSignature"); // Only producer siganture recorded in FM
+                        if ((lower & 0x0000100000000000) != 0) dane += "\0" + Lang.ustawTekst("onlineStatusNoProducerSignature"); // no producer signature found in FM
+                        if ((lower & 0x0000080000000000) != 0) dane += "\0" + Lang.ustawTekst("onlineStatusRTCDateEarierThanInFM"); // current RTC date is earlier than in FM
                         // This bit has an else, so a successful second read always adds exactly
                         // one certificate line.
-                        if ((lower & 0x0000000400000000) != 0) daneStatusu += Lang.ustawTekst("onlineStatusCertificatesPresent"); // Buro digital certificates present
-                        else daneStatusu += "\0" + Lang.ustawTekst("onlineStatusCertificatesNotPresent"); // Buro digital certificates not present
-
-                        if ((lower & 0x0000000008000000) != 0) daneStatusu += "\0" + Lang.ustawTekst("onlineStatusExtraService"); // stopped by extra service
-                        if ((lower & 0x0000000004000000) != 0) daneStatusu += "\0" + Lang.ustawTekst("onlineStatusCannotSell"); // stopped by user, cannot be selling
-                        if ((lower & 0x0000000000010000) != 0) daneStatusu += Lang.ustawTekst("onlineStatusDoMonthlyReport"); // monthly report wil be done
-                        if ((lower & 0x0000000000008000) != 0) daneStatusu += Lang.ustawTekst("onlineStatusDoDailyReport"); // will be done daily report
-                        if ((lower & 0x0000000000004000) != 0) daneStatusu += Lang.ustawTekst("onlineStatusDoCurrencyChange"); // currency change in progress
-                        if ((lower & 0x0000000000002000) != 0) daneStatusu += Lang.ustawTekst("onlineStatusTurningOff"); // turning-off in progress
-
-                        if ((lower & 0x0000000000000200) != 0) daneStatusu += Lang.ustawTekst("onlineStatusItemsBaseFull"); // items base full
-                        if ((lower & 0x0000000000000100) != 0) daneStatusu += Lang.ustawTekst("onlineStatusItemBlocked"); // item blocked
-
-                        if ((lower & 0x0000000000000008) != 0) daneStatusu += Lang.ustawTekst("onlineStatusInMenu"); // printing in MENU 
-                        if ((lower & 0x0000000000000004) != 0) daneStatusu += Lang.ustawTekst("onlineStatusItemsBasePrintout"); // printing items base
-                        if ((lower & 0x0000000000000002) != 0) daneStatusu += Lang.ustawTekst("onlineStatusSuperForm"); // form is being super form printed
-
-                        if ((upper & 0x0000000008000000) != 0) daneStatusu += "\0" + Lang.ustawTekst("onlineStatusWrongPMUniqueNumber"); // PM unique number wrong
-                        if ((upper & 0x0000000004000000) != 0) daneStatusu += "\0" + Lang.ustawTekst("onlineStatusWrongPMNumber"); // wrong PN number
-                        if ((upper & 0x0000000002000000) != 0) daneStatusu += "\0" + Lang.ustawTekst("onlineStatusPMNotInited"); // PM act. not inited
-                        if ((upper & 0x0000000000400000) != 0) daneStatusu += "\0" + Lang.ustawTekst("onlineStatusPMAlmostFull"); // PM almost full +20 free records
-                        if ((upper & 0x0000000000200000) != 0) daneStatusu += Lang.ustawTekst("onlineStatusPMMustBeReplaced"); // PM must be replaced
-                        if ((upper & 0x0000000000000100) != 0) daneStatusu += "\0" + Lang.ustawTekst("onlineStatusUploadTimeExceeded"); // Daily upload time exceeded
+                        if ((lower & 0x0000000400000000) != 0) dane += Lang.ustawTekst("onlineStatusCertificatesPresent"); // Buro digital certificates present
+                        else dane += "\0" + Lang.ustawTekst("onlineStatusCertificatesNotPresent"); // Buro digital certificates not present
+
+                        if ((lower & 0x0000000008000000) != 0) dane += "\0" + Lang.ustawTekst("onlineStatusExtraService"); // stopped by extra service
+                        if ((lower & 0x0000000004000000) != 0) dane += "\0" + Lang.ustawTekst("onlineStatusCannotSell"); // stopped by user, cannot be selling
+                        if ((lower & 0x0000000000010000) != 0) dane += Lang.ustawTekst("onlineStatusDoMonthlyReport"); // monthly report wil be done
+                        if ((lower & 0x0000000000008000) != 0) dane += Lang.ustawTekst("onlineStatusDoDailyReport"); // will be done daily report
+                        if ((lower & 0x0000000000004000) != 0) dane += Lang.ustawTekst("onlineStatusDoCurrencyChange"); // currency change in progress
+                        if ((lower & 0x0000000000002000) != 0) dane += Lang.ustawTekst("onlineStatusTurningOff"); // turning-off in progress
+
+                        if ((lower & 0x0000000000000200) != 0) dane += Lang.ustawTekst("onlineStatusItemsBaseFull"); // items base full
+                        if ((lower & 0x0000000000000100) != 0) dane += Lang.ustawTekst("onlineStatusItemBlocked"); // item blocked
+
+                        if ((lower & 0x0000000000000008) != 0) dane += Lang.ustawTekst("onlineStatusInMenu"); // printing in MENU 
+                        if ((lower & 0x0000000000000004) != 0) dane += Lang.ustawTekst("onlineStatusItemsBasePrintout"); // printing items base
+                        if ((lower & 0x0000000000000002) != 0) dane += Lang.ustawTekst("onlineStatusSuperForm"); // form is being super form printed
+
+                        if ((upper & 0x0000000008000000) != 0) dane += "\0" + Lang.ustawTekst("onlineStatusWrongPMUniqueNumber"); // PM unique number wrong
+                        if ((upper & 0x0000000004000000) != 0) dane += "\0" + Lang.ustawTekst("onlineStatusWrongPMNumber"); // wrong PN number
+                        if ((upper & 0x0000000002000000) != 0) dane += "\0" + Lang.ustawTekst("onlineStatusPMNotInited"); // PM act. not inited
+                        if ((upper & 0x0000000000400000) != 0) dane += "\0" + Lang.ustawTekst("onlineStatusPMAlmostFull"); // PM almost full +20 free records
+                        if ((upper & 0x0000000000200000) != 0) dane += Lang.ustawTekst("onlineStatusPMMustBeReplaced"); // PM must be replaced
+                        if ((upper & 0x0000000000000100) != 0) dane += "\0" + Lang.ustawTekst("onlineStatusUploadTimeExceeded"); // Daily upload time exceeded
                     }
 
                     // The display changes once per pass, after the whole text is built, not line
-                    // by line.
-                    ustaw(false);
+                    // by line. The report is posted and the worker does not wait for the redraw.
+                    worker.ReportProgress(0, dane);
                 }
                 // Runs after both failed and successful passes, so the device is polled roughly
                 // every 300 ms.
@@ -346,39 +373,39 @@
 
         /// <summary>
         /// Each element of sp holds a one-character rate followed by its value. Example: "A12.50"
-        /// shows rate "A" with value "12.50". When sp is null, the header is built but ustaw is not
-        /// called, so the box keeps its last content.
-        /// </summary>
-        private void odczytSp()
-        {
-            while (!koniec)
+        /// shows rate "A" with value "12.50". When sp is null, the header is built but nothing is
+        /// reported, so the box keeps its last content.
+        /// </summary>
+        private void odczytSp(BackgroundWorker worker)
+        {
+            while (!worker.CancellationPending)
             {
                 String[] sp;
                 if (comm.odczytSprzedazy(out sp))
                 {
-                    daneStatusu = String.Format(Lang.ustawTekst("currentStateDialogInfoSellValue") + " {0:0000}):\n", comm.kolejnyRaport());
+                    String dane = String.Format(Lang.ustawTekst("currentStateDialogInfoSellValue") + " {0:0000}):\n", comm.kolejnyRaport());
                     if (sp != null)
                     {
                         for (int j = 0; j < sp.Length; j++)
                         {
                             string stawkaVAT = sp[j].Substring(0, 1);
-                            daneStatusu += string.Format(Lang.ustawTekst("currentStateDialogInfoTax")+" {0}:\t{1}\n", stawkaVAT, sp[j].Substring(1));
+                            dane += string.Format(Lang.ustawTekst("currentStateDialogInfoTax")+" {0}:\t{1}\n", stawkaVAT, sp[j].Substring(1));
                         }
-                        daneStatusu += String.Format(Lang.ustawTekst("currentStateDialogInfoLastRecepitInfo") + " {0:0000}\n", comm.ostatniParagon());
-                        ustaw(false);
+                        dane += String.Format(Lang.ustawTekst("currentStateDialogInfoLastRecepitInfo") + " {0:0000}\n", comm.ostatniParagon());
+                        worker.ReportProgress(0, dane);
                     }
                 }
-                else ustaw(true);
+                else worker.ReportProgress(0, null);
 
                 // Checked before the one-second sleep so a close does not wait for it.
-                if (koniec) return;
+                if (worker.CancellationPending) return;
                 Thread.Sleep(1000);
             }
         }
 
         /// <summary>
-        /// Close also raises FormClosing, which sets the flag again. That way the loops stop
-        /// however the window is closed.
+        /// Close also raises FormClosing, which sets the flag again and cancels the worker. That
+        /// way the loops stop however the window is closed.
         /// </summary>
         private void bOK_Click(object sender, EventArgs e)
         {
@@ -389,11 +416,14 @@
         private void currStateDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             koniec = true;
-        }
-
-        /// <summary>
-        /// Threads start only once the form is visible. They are foreground threads, so the process
-        /// stays alive until the loop sees koniec.
+            // The loop sees the request at its next check; reports it still sends are dropped by
+            // bw_ProgressChanged.
+            if (bw.IsBusy) bw.CancelAsync();
+        }
+
+        /// <summary>
+        /// Polling starts only once the form is visible, and only for typ 0, 1 or 2. The worker
+        /// runs on a background thread, so it does not keep the process alive on its own.
         /// </summary>
         private void currStateDialog_Shown(object sender, EventArgs e)
         {
@@ -401,23 +431,13 @@
             {
                 case 0:
                 case 1:
-                    Thread t = new Thread(() => odczyt())
-                          {
-                              IsBackground = false 
-                          };
-                  
-                    t.Start();
+                    bw.RunWorkerAsync();
                     // typ 1 is opened as the electronic copy status and carries its own title.
                     setTitle(Lang.ustawTekst(typ == 1 ? "currentStateDialogTitle2" : "currentStateDialogTitle1"));
                     break;
 
                 case 2:
-                    Thread t1 = new Thread(() => odczytSp())
-                     {
-                        IsBackground = false
-                     };
-                    
-                    t1.Start();
+                    bw.RunWorkerAsync();
                     setTitle(Lang.ustawTekst("currentStateDialogTitle3"));
                     break;
 
@@ -485,7 +505,11 @@
             // 
             // bw
             // 
+            bw.WorkerReportsProgress = true;
             bw.WorkerSupportsCancellation = true;
+            bw.DoWork += new DoWorkEventHandler(bw_DoWork);
+            bw.ProgressChanged += new ProgressChangedEventHandler(bw_ProgressChanged);
+            bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
             // 
             // currStateDialog
             //
